Project textures in the viewport lose accuracy as they shrink with distance. Fine light and dark detail in colour textures turns too dark in the smaller mip levels, because the averaging treats sRGB values as if they were amounts of light. Textures whose sides are not powers of two also lose their last row or column at some levels, so edge detail vanishes and the picture drifts. Smaller levels should keep the brightness of the full image and take every texel into account. Alpha, non-colour textures with power-of-two sides, and the level count and sizes must stay as they are.

The smaller levels of a project texture are built by Mips, which takes the prepared image and repeatedly writes a level half as wide and half as high. Each new texel is the sum of four source bytes plus 2, divided by 4. That is a sound box filter only if the bytes are proportional to what is being averaged and if the blocks cover the whole source. Neither always holds here.

The first fault is the colour curve. Mips receives an srgb argument, yet the averaging loop never looks at it; the loop handles every channel of every texture in the same way. An sRGB byte is not proportional to light, so the mean of two such bytes is darker than the mean of the light they stand for. The error is small between similar neighbours and large where contrast is high, which is the kind of detail that smaller levels exist to summarise.

A block of two black and two white texels shows it. The present lines compute 510 plus 2, divided by 4, and store 128. Read back as sRGB, 128 is only about 22 percent of full light, although half the block is white. Averaging in linear light gives one half, and encoding that gives about 187.5, which is stored as 188. The same pattern in a texture that is not sRGB should stay at 128, because there the byte is the quantity itself.

The second fault is coverage. The next size is the current one divided by two, rounded down, and the block for a texel starts at twice its index and reaches one further. With an odd size above 1, the last row or column belongs to no block. The Math.Min calls keep the indices inside the image, but they only matter when a side is already 1; they do nothing for the leftover texel of an odd side.

Take a non-sRGB image 5 wide and 1 high whose first four texels are 0 and whose last is 255. The present lines build the two texels of the next level from columns 0 and 1 and from columns 2 and 3, so both are 0, and so is the last level. The bright column has vanished. With full coverage the second texel takes two fifths of the last column and becomes 102, and the final single texel becomes 51, which is exactly the mean of the five.

This is not limited to images that start out odd. Any side that is not a power of two reaches an odd size above 1 somewhere on the way down, for instance 6, then 3, then 1. Project files are whatever the user supplies, so such sides are probably common. Each skipped row or column also shifts the remaining content slightly against the level above, and that adds up down the chain.

For coverage I want each new texel to stand for an equal share of the source side. When an odd side of 2n + 1 shrinks to n, each share is slightly wider than two texels and always falls within three neighbours, starting at twice the index. The weights are simple fractions of the size: n minus i, n, and i plus 1, each divided by 2n + 1. For 5 texels that gives 2, 2 and 1 fifths, then 1, 2 and 2 fifths. Even sides keep two halves, and a side of 1 keeps a single weight of 1.

A simpler option is to stay with two samples and pick the nearest ones, but that still drops a texel. Another is to resize the image to powers of two before building levels, which alters level 0 and the reported dimensions, and blurs the picture at full size. Working out weights for each side leaves level 0, the number of levels and their sizes alone, and the rows and columns can be weighted independently and multiplied.

For colour, I decode through a table of 256 entries and encode the weighted sum with the inverse curve. The table is scaled from 0 to 255 instead of 0 to 1, so the sRGB path and the plain path share one sum and one rounding step. Decoding happens several times per output byte, so a lookup is worth having there; encoding happens once per output byte, and a power function is acceptable since the work already runs inside Task.Run.

Alpha needs a decision. It is not light and carries no sRGB curve, so it is averaged as stored even when the texture is sRGB. Black and white in alpha therefore still meet at 128. I also leave colour unweighted by alpha. Weighting it could help cut-outs, but the channel may well hold something other than opacity in some project textures, and that would be a separate choice with its own visible effects.

Plain textures with even sides must not move by a single value. Their weights are halves, so their products are quarters or halves, and a sum of bytes times those is exact in single precision. Adding a half and truncating is then the same rounding as adding 2 to the sum and dividing by 4. Where one side is already 1, the present code counts the same texels twice, which is the same mean as a single weight of 1 on that side.

I keep each level as bytes and build the next one from it, as happens today. Carrying floating-point levels would avoid rounding again at each step, but the size limit allows 2048 on a side, and four floats per texel would take about 64 MB for level 0 alone. The gain is at most a rounding step here and there, so I do not think it justifies that memory for a preview.

The registration method's description should say that its srgb argument now also decides how levels are averaged, because a caller passing the wrong value would get different smaller levels. The note beside the Prepare call should say that its colour output is read as sRGB in that case. No signature changes, so the session that constructs this source with an inner source and its index is unaffected.

A test should pin the two examples above: 188 for the sRGB block with alpha at 128, and 0 and 102, then 51, for the row of five. It should also check that a flat sRGB image keeps its value at every level for all 256 bytes, since decoding and encoding must cancel out, and that a 3 by 3 image gives one texel in which all nine count equally. A plain image with power-of-two sides compared against the old integer formula guards what must not change.

@@ -23,6 +23,10 @@
 	readonly ConcurrentDictionary<ulong, Dressing> _dressings = new();
 	readonly ConcurrentDictionary<ulong, OwnTexture> _textures = new();
 
+	// The linear light of every sRGB byte. The scale is 0 to 255 like the bytes themselves, so
+	// that colour and plain channels share the same sums and rounding.
+	static readonly float[] LinearLight = [.. Enumerable.Range(0, 256).Select(ToLinear)];
+
 	/// <summary>
 	/// This replaces any earlier dressing for the key.
 	/// </summary>
@@ -32,6 +36,8 @@
 
 	/// <summary>
 	/// Key for a project texture: the hash of the file and the code, under an .xbm name.
+	/// <paramref name="srgb"/> also decides how the smaller mip levels are averaged: colour in
+	/// linear light when it is set, the stored bytes as they are when it is not.
 	/// </summary>
 	public string Texture(string file, string code,
 		Func<RgbaImage, RgbaImage> prepare, bool srgb)
@@ -95,7 +101,8 @@
 			{
 				var image = TextureFiles.Fit(TextureFiles.Load(own.File),
 					Math.Clamp(maximumSize, 16, 2048));
-				// Prepare runs on the fitted image, so every mip level reflects its output.
+				// Prepare runs on the fitted image, so every mip level reflects its output. For an
+				// sRGB texture the colour bytes it returns are taken as sRGB encoded.
 				return Mips(own.Prepare(image), own.Srgb);
 			}
 			catch (Exception error) when (error is IOException or InvalidDataException
@@ -110,7 +117,24 @@
 	public Task<MaskData?> ReadMaskAsync(ulong mask, int maximumSize, CancellationToken cancellation)
 		=> inner.ReadMaskAsync(mask, maximumSize, cancellation);
 
-	// Box filter, one level at a time down to a single texel.
+	static float ToLinear(int value)
+	{
+		var encoded = value / 255f;
+		return 255f * (encoded <= 0.04045f
+			? encoded / 12.92f
+			: MathF.Pow((encoded + 0.055f) / 1.055f, 2.4f));
+	}
+
+	static float ToSrgb(float linear)
+	{
+		var light = linear / 255f;
+		return 255f * (light <= 0.0031308f
+			? light * 12.92f
+			: 1.055f * MathF.Pow(light, 1f / 2.4f) - 0.055f);
+	}
+
+	// Box filter, one level at a time down to a single texel. Every texel of a level counts
+	// equally in the next one, also when a side is odd.
 	static TextureData Mips(RgbaImage image, bool srgb)
 	{
 		var pixels = new List<byte[]> { image.Pixels };
@@ -124,19 +148,8 @@
 		{
 			var nextWidth = Math.Max(1, width / 2);
 			var nextHeight = Math.Max(1, height / 2);
-			var level = new byte[nextWidth * nextHeight * 4];
-			for (var row = 0; row < nextHeight; row++)
-				for (var column = 0; column < nextWidth; column++)
-					for (var channel = 0; channel < 4; channel++)
-					{
-						var sum = 0;
-						for (var dy = 0; dy < 2; dy++)
-							for (var dx = 0; dx < 2; dx++)
-								sum += source[((Math.Min(height - 1, row * 2 + dy) * width)
-									+ Math.Min(width - 1, column * 2 + dx)) * 4 + channel];
-						// Adding 2 rounds the average of four texels to nearest instead of down.
-						level[(row * nextWidth + column) * 4 + channel] = (byte)((sum + 2) / 4);
-					}
+			var level = Shrink(source, width,
+				Shares(width, nextWidth), Shares(height, nextHeight), srgb);
 			pixels.Add(level);
 			rows.Add(nextWidth * 4);
 			width = nextWidth;
@@ -149,6 +162,50 @@
 			[.. pixels], [.. rows]);
 	}
 
+	// Builds one level from the level above it. Each texel is the weighted mean of the source
+	// block that starts at twice its column and twice its row.
+	static byte[] Shrink(byte[] source, int width, float[][] across, float[][] down, bool srgb)
+	{
+		var level = new byte[across.Length * down.Length * 4];
+		for (var row = 0; row < down.Length; row++)
+			for (var column = 0; column < across.Length; column++)
+				for (var channel = 0; channel < 4; channel++)
+				{
+					// Alpha has no sRGB curve, so it is averaged as stored in every texture.
+					var curved = srgb && channel < 3;
+					var sum = 0f;
+					for (var dy = 0; dy < down[row].Length; dy++)
+						for (var dx = 0; dx < across[column].Length; dx++)
+						{
+							var value = source[((row * 2 + dy) * width + column * 2 + dx) * 4 + channel];
+							sum += down[row][dy] * across[column][dx]
+								* (curved ? LinearLight[value] : value);
+						}
+					// Adding a half rounds the mean to nearest instead of down.
+					level[(row * across.Length + column) * 4 + channel]
+						= (byte)((curved ? ToSrgb(sum) : sum) + 0.5f);
+				}
+		return level;
+	}
+
+	// For each texel i along one side of the next level, the weights of the source texels from
+	// 2i on. An odd side spreads its extra texel over all of them: 5 texels become 2 with the
+	// weights 2/5, 2/5, 1/5 and 1/5, 2/5, 2/5.
+	static float[][] Shares(int size, int nextSize)
+	{
+		var shares = new float[nextSize][];
+		for (var i = 0; i < nextSize; i++)
+		{
+			if (size == 1)
+				shares[i] = [1f];
+			else if (size % 2 == 0)
+				shares[i] = [0.5f, 0.5f];
+			else
+				shares[i] = [(float)(nextSize - i) / size, (float)nextSize / size, (float)(i + 1) / size];
+		}
+		return shares;
+	}
+
 	sealed record OwnTexture(string File,
 		Func<RgbaImage, RgbaImage> Prepare, bool Srgb);
 
